If sending the crash report throws instead of returning false, for example on a network failure, the window gets stuck. It keeps showing "Sending ...", the close button stays disabled and the send button stays hidden. The error then escapes as a new unhandled exception. A throwing send should end exactly like a failed one.

The click handler disables `ShutdownButton`, hides `SendCrashDatButton`, sets the text to "Sending ..." and awaits `SendCrashData`. That method runs `Catcher.SendExceptionData(_exception)` inside `Task.Run` and only restores the buttons through `Dispatcher.Invoke`, in one of the two branches that depend on the returned bool. Nothing handles the case where the call throws. That is likely for a report sender that probably does network I/O.

When it throws, the task faults and neither branch runs. The `await` in the `async void` handler then rethrows on the UI thread. The result is an unhandled exception on the dispatcher while this crash window is open. The app opens this window from its unhandled-exception path, so that path probably triggers again. The window is left with the close button disabled, the send button hidden and "Sending ..." showing. The comment in the handler says the window stays open until a result is shown, but here no result is ever shown.

I treat any exception from `Catcher.SendExceptionData` as an ordinary failed send. The call goes in a try/catch inside the `Task.Run` lambda, and a throw becomes `sent = false`. The existing `if`/`else` then picks the branch from `sent`. The failure branch already re-enables the close button, shows the send button again for a retry and sets "Could not send crash data." I considered a try/finally in the click handler. It would re-enable the close button, but it would still let the exception escape and would not show the failure text. Catching at the call site reuses the existing failure handling unchanged. The caught exception is not reported further, since this window is itself the last resort for reporting.

Example: suppose the sender throws an I/O exception. Today the text stays "Sending ...", `ShutdownButton.IsEnabled` stays false, and a second unhandled exception goes up from the handler. With the change, the text becomes "Could not send crash data.", the close button is enabled and the send button is visible again. When the sender returns true or false, behaviour is the same as before. A test should pin down that a throwing sender ends in the failure state and does not raise anything from `SendCrashData`.

@@ -54,7 +54,19 @@
     {
         await Task.Run(() =>
         {
-            if (Catcher.SendExceptionData(_exception))
+            // A sender that throws counts as a failed attempt, so the window never stays stuck in
+            // the sending state and the error does not escape as a new unhandled exception.
+            bool sent;
+            try
+            {
+                sent = Catcher.SendExceptionData(_exception);
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+
+            if (sent)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
